A condition wrapped in one AmpParen around the AmpIs/AmpNothing test is recognised, but the same condition in two or more pairs of parentheses is not, though it means the same. Accept any depth of redundant parentheses there, leaving all other matches and failures as they are.

DispatchInterleaveTail receives what stands inside an AmpParen and accepts only one head, AmpIs. Anything else gives KStream.theEmptyStream, and that includes another AmpParen. The summary on DispatchInterleaveKeyword says the same: exactly one wrapper around (AmpIs <Elem value> (AmpNothing)). Extra parentheses carry no meaning in a Visual Basic condition, so source that happens to have a doubled pair misses the match for a purely cosmetic reason.

The recursion is already nearly there. DispatchInterleaveKeyword is the step that deals with an AmpParen, so when the head is not AmpIs, the tail can hand the expression back to it. The alternative is a loop that strips wrappers up front, but that would repeat the AmpParen check and the one-argument rule in a second place. One detail matters: the present condition assigns the check result to exp, so after a failed AmpIs check the expression itself is gone. I therefore keep the result in a separate local, isForm, and leave exp intact for the second attempt.

Take E as the value bound to Elem. (AmpParen (AmpIs E (AmpNothing))) passes the AmpIs check today and still takes that same branch. For (AmpParen (AmpParen (AmpIs E (AmpNothing)))), the tail sees an AmpParen head and returns the empty stream today; afterwards it goes back through DispatchInterleaveKeyword, reaches the AmpIs form on the second pass and continues to MatchInterleaveBinding. Each pass removes one wrapper, so the recursion ends with the nesting. An inner expression with some other head still fails, only one call later, because DispatchInterleaveKeyword takes nothing but AmpParen.

The visible difference is that expressions with nested wrappers now match where they used to fail, so rules built on this chain can fire on them. Signatures stay the same, but the summary has to describe the deeper nesting. Tests should pin one, two and three wrappers around a matching test, two wrappers around a form with a different head, and an inner AmpParen with two arguments, which should still fail.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// Matches (AmpParen (AmpIs &lt;Elem value&gt; (AmpNothing))), the same inner form as
-    /// DispatchSequenceKeyword but wrapped in a one-argument AmpParen.
+    /// DispatchSequenceKeyword but wrapped in one or more one-argument AmpParen forms. Redundant
+    /// nesting such as (AmpParen (AmpParen (AmpIs ...))) is unwrapped one layer at a time.
     /// </summary>
     public Flowable DispatchInterleaveKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
@@ -173,10 +174,16 @@
       else { return KStream.theEmptyStream; }
     }
 
+    /// <summary>
+    /// Handles the content of an AmpParen. An AmpIs form goes on to the binding check; anything
+    /// else returns to DispatchInterleaveKeyword, which unwraps a further AmpParen or fails.
+    /// </summary>
     public Flowable DispatchInterleaveTail(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpIs)) != null) { return this.MatchInterleaveBinding(((Compound)exp).cdr, cframe, env, globals); }
-      else { return KStream.theEmptyStream; }
+      // The result is kept apart from exp, which is still needed when the head is not AmpIs.
+      Sexp isForm = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpIs);
+      if ((object) isForm != null) { return this.MatchInterleaveBinding(((Compound)isForm).cdr, cframe, env, globals); }
+      else { return this.DispatchInterleaveKeyword(exp, cframe, env, globals); }
     }
 
     public Flowable MatchInterleaveBinding(Compound exp, Frame cframe, Environment env, Globals globals)
